The message view stays blank when a message cannot be loaded. A failed request and a reply with an error code both leave the title and body empty, and nothing shows while the reply is awaited. A slow reply can also fill the texts after the view has slid out, or overwrite a message opened later. The view should say that it is loading, say when loading failed and give the server's reason if there is one, and only show the reply to the message that is currently open. Successfully loaded messages should look as they do now.

The view has one job: fetch a message by id and put its title and body into two Text objects. The present code covers only the happy path. GetMeaageOne sends the request, and when the code is "000000" it hands the payload to AnalyseMessageData. Any other code goes to Util.LogError, which the person holding the device probably never sees, and the second callback, for failed requests, has an empty body. In both cases the texts stay empty, so a refused message, a dead connection and a slow reply all look alike.

The second weakness is timing. OnRightExitComplete empties both texts so that the next message does not open with stale content, and the header states that as the purpose. But the reply callback writes whenever it runs and never asks whether the view still wants that reply. If someone leaves before it arrives, the texts are emptied first and filled afterwards, which is exactly the stale content the emptying is meant to prevent.

Take message "12", opened and closed quickly, followed by message "15". Under the present lines, if the reply for "15" lands first and the one for "12" second, the view ends up showing the title and body of "12" while "15" is open. With a request number, "12" gets 1, the slide-out moves the counter to 2, and "15" gets 3. The reply for "12" compares 1 with 3 and returns, so "15" stays on screen whatever the order of arrival.

I consider comparing the captured id with the public messageID field instead, since both are already there. That handles two different messages, but not a closed view: the field keeps its value after slide-out unless I also clear it, and it is public, so something else may read it. A private counter leaves that field alone and treats every opening as its own request, even when the same message is opened twice. It moves on both when a request starts and when the view has slid out, so a new opening invalidates older requests even without a slide-out in between.

For the waiting state, the title says that loading is under way and the body stays empty. I set this before SendGetMessageOne is called, so that if a callback ever ran immediately, its result would not be overwritten by the loading text. The wording is Chinese, matching the log text and summaries already in this code, and it sits in constants beside the fields, where it is easy to find.

A loading text brings a risk of its own: a reply that cannot be parsed throws inside the callback, and the view would then claim to be loading forever. Today such a reply leaves the texts empty. I keep that outcome by emptying both texts as soon as a current reply arrives, before anything is parsed. On a good reply the real content follows within the same callback, so no blank state should be noticeable. I prefer this to wrapping the parsing in a catch, which would also swallow an exception that is visible now.

For an error code, the server already sends an explanation: the callback reads msg into dataMsg and then never uses it. That is the best text to show in the body, under a title saying that loading failed. Given a code of "100001" and a msg of "消息不存在", the present lines log the reply and leave two empty texts; afterwards the same reply is still logged, and the view shows the failure title with "消息不存在" beneath it. If msg is an empty string, a general hint to reopen the message later takes its place. The failed-request callback has no such text to hand, so it uses the same hint, which deliberately does not blame the network.

One detail would undermine this. The payload is fetched with data["data"] before the code is examined, so an error reply that carries no data entry would probably throw there and never reach the default branch. The payload matters only on success, so I look it up in that case alone. A successful reply is handled with the same value as before.

With loading, success, failure and emptying all writing the same pair of texts, repeating the two GetComponent lines each time invites one of them to be forgotten. A small private helper that sets title and body together keeps the pair consistent, and a second one picks between the server's reason and the hint. The public fields and the two overrides keep their names and signatures, so MessageOneViewContent, which is built on UIType.MessageOneView, needs no change.

Tests should pin down the order of events more than the wording. A reply delivered after OnRightExitComplete must leave both texts empty, for success and failure alike. Two overlapping requests must end with the later message, whichever reply comes first. An error reply without a data entry must show the failure title and its msg, and one with an empty msg must show the hint. A "000000" reply must still produce exactly its messagetitle and message. How the phrases fit the Text objects still has to be checked in the scene, since a long server reason takes whatever room the body has.

@@ -1,7 +1,9 @@
 /*
  * Shows a single message: on slide-in it reads the id stored by the message list in PlayerPrefs,
- * fetches that message, and writes its title and body into two Text objects. On slide-out both
- * texts are emptied so the next message does not open with stale content.
+ * fetches that message, and writes its title and body into two Text objects. While the reply is
+ * awaited the title says so, and a message that cannot be loaded shows the reason instead. On
+ * slide-out both texts are emptied and replies that arrive later are dropped, so the next message
+ * does not open with stale content.
  */
 using UnityEngine;
 using Assets.SelfCreated.Scripts.Framework.Core;
@@ -16,6 +18,12 @@
     public GameObject titleObj;
     public GameObject messageObj;
     public string messageID;
+    const string LoadingTitle = "加载中...";
+    const string FailedTitle = "消息加载失败";
+    const string FailedHint = "请稍后重新打开该消息";
+    // Number of the request whose reply may still be shown. It moves on when a request starts and
+    // when the view has slid out, so replies to earlier requests no longer match.
+    int currentRequest = 0;
     public void ReturnView()
     {
         ContextManager.Instance.Pop();
@@ -40,27 +48,41 @@
     /// <param name="messageID"></param>
     void GetMeaageOne(string messageID)
     {
-        // The second callback takes failed requests and does nothing, so on failure the texts stay
-        // empty.
+        currentRequest++;
+        int request = currentRequest;
+        ShowTexts(LoadingTitle, string.Empty);
+        // The second callback takes failed requests. Both callbacks ignore replies that are no
+        // longer wanted.
         NetworkManagerInstance.SendGetMessageOne(messageID, (message) =>
         {
+            if (request != currentRequest)
+            {
+                return;
+            }
+            // Remove the loading text first, so a reply that cannot be parsed does not leave it up.
+            ShowTexts(string.Empty, string.Empty);
             var resMessage = (BestHTTP.HTTPResponse)message.Body;
             LitJson.JsonData data = LitJson.JsonMapper.ToObject(resMessage.DataAsText);
             string dataCode = data["code"].ToString();
             string dataMsg = data["msg"].ToString();
-            var jsData = data["data"];
             switch (dataCode)
             {
                 case "000000": //成功
                     Util.Log("获取成功" + resMessage.DataAsText);
-                    AnalyseMessageData(jsData);
+                    AnalyseMessageData(data["data"]);
                     break;
                 default:
                     Util.LogError(resMessage.DataAsText);
+                    ShowFailure(dataMsg);
                     break;
             }
         }, (message) =>
         {
+            if (request != currentRequest)
+            {
+                return;
+            }
+            ShowFailure(string.Empty);
         });
     }
 
@@ -79,13 +101,33 @@
 
         var messagetitle = dataJson["messagetitle"].ToString();
         var message = dataJson["message"].ToString();
-        titleObj.GetComponent<Text>().text = messagetitle;
-        messageObj.GetComponent<Text>().text = message;
+        ShowTexts(messagetitle, message);
     }
     public override void OnRightExitComplete()
     {
-        titleObj.GetComponent<Text>().text = string.Empty;
-        messageObj.GetComponent<Text>().text = string.Empty;
+        // A reply still on its way must not fill the texts again.
+        currentRequest++;
+        ShowTexts(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// 显示加载失败及原因
+    /// </summary>
+    /// <param name="reason"></param>
+    void ShowFailure(string reason)
+    {
+        ShowTexts(FailedTitle, string.IsNullOrEmpty(reason) ? FailedHint : reason);
+    }
+
+    /// <summary>
+    /// 设置标题和内容
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="body"></param>
+    void ShowTexts(string title, string body)
+    {
+        titleObj.GetComponent<Text>().text = title;
+        messageObj.GetComponent<Text>().text = body;
     }
 
 }
